A new applicant note always opens as a blank form, so staff must pick a status each time even when the hosting page knows which one applies. Let the page optionally supply a starting status for new notes. Existing notes, and pages that supply nothing, must behave as now.

At initialisation the component fetches the status choices into `_noteStatusList` and then looks at `noteId`. A positive value replaces `entity` with the stored note; for anything else nothing happens, and the form works on the blank model. The parameters carry only the applicant and the note, so a host that knows a new note should begin in a certain status has no way to say so. The user has to choose it by hand, and a forgotten choice leaves whatever the blank model holds.

I add an optional integer parameter, `defaultNoteStatusId`, where 0 means that none is given, matching how `noteId` already treats 0. Picking the first entry of `_noteStatusList` automatically would need no parameter, but it would change every existing page and make the order of the reference data decide a note's status. I set the one property on the existing `entity` instead of building a new model, so anything typed while the awaited calls are running is kept. Doing it after the list is loaded means the choices are there when the value first appears.

With `noteId` 0 and a default of 2, the present code leaves `entity` exactly as `new()` made it; afterwards `ApplicantNoteStatusId` is 2 when initialisation ends. With `noteId` 7 and the same default, both versions load note 7 and keep its own status, because the default is considered only when no note is loaded. With `noteId` 0 and no default, the blank model stays untouched, so current hosts see no difference.

The default is only a starting value, and the user can still change it through `HandleNoteStatusChange`. I read it once during initialisation, since reapplying it on later parameter updates could overwrite that choice. I do not check the id against the list, so supplying a valid one is the host's responsibility; the server probably rejects an unknown id, but that still has to be checked. Tests should pin the three cases above. The two comments that say the entity simply stays blank also need to mention the default.

@@ -1,7 +1,8 @@
 /*
  * Edits or creates one note for `applicantId`. Initialisation loads the applicant through the
  * service, then the note status list through the "AdmissionsAPI" client, and finally the existing
- * note when `noteId` is positive. Otherwise `entity` stays a blank model. Saving picks update or
+ * note when `noteId` is positive. Otherwise `entity` stays a blank model, apart from the status
+ * that the host may preselect through `defaultNoteStatusId`. Saving picks update or
  * add by the entity's `Id`. An OK or Created response shows a success message and navigates up one
  * level; any other status shows the response body as an error.
  */
@@ -20,6 +21,9 @@
 {
     [Parameter] public int applicantId { get; set; }
     [Parameter] public int noteId { get; set; }
+    // Optional status id that a new note starts with. 0 means no preselection, and an existing
+    // note always keeps its own status.
+    [Parameter] public int defaultNoteStatusId { get; set; }
     [CascadingParameter] public NotificationComponent notifier { get; set; }
     [CascadingParameter] private bool isReadonly { get; set; }
     [Inject] private IHttpClientFactory _httpClientFactory { get; set; }
@@ -35,10 +39,16 @@
         using var client = _httpClientFactory.CreateClient("AdmissionsAPI");
         // This list supplies the choices that `HandleNoteStatusChange` writes into the entity.
         _noteStatusList = (await client.GetFromJsonAsync<ReferenceItemModel[]>("ReferenceTypes/ApplicantNoteStatuses")).ToList();
-        // `noteId` 0, as sent by the list's add button, keeps the blank entity with `Id` 0.
+        // `noteId` 0, as sent by the list's add button, keeps the blank entity with `Id` 0 and
+        // only fills in the status when the host supplies one.
         if(noteId > 0)
         {
             entity = await _service.GetApplicantNote(applicantId, noteId);
+        }
+        else if (defaultNoteStatusId > 0)
+        {
+            // Set on the existing entity, so that input made during the loading above is kept.
+            entity.ApplicantNoteStatusId = defaultNoteStatusId;
         }
     }
     private void HandleNoteStatusChange(object item)
